A smart field cannot tell its layout whether it has any smart answers to offer. The answer strings are exposed as a collection, but the XAML has no simple flag to bind to. So it cannot hide the answer picker, show a placeholder, or disable selection while no smart answer children are attached. The field should publish a bindable yes/no state that is true while at least one smart answer child is tracked. It must follow every add and remove, start out false, and be read-only to bindings so outside code cannot override it.

Today the view keeps two parallel lists: mlstSmartAnswerIDs and the observable mlstSmartAnswerValues. Initialize assigns the values collection to the SmartAnswerValues bindable property. AddChildChecklistItem appends to both lists when the child's answer format is SmartAnswer. RemoveChildChecklistItem looks up the child's ID and removes the same index from both lists, but only when IndexOf finds it. Anything bound to SmartAnswerValues sees the collection notifications. There is still nothing a layout can bind to that simply answers "are there any answers right now".

A converter on the collection's count in XAML is awkward. A binding to Count on an ObservableCollection does refresh, because the collection raises PropertyChanged for Count as well as CollectionChanged. The clean fix is a bool bindable property owned by the view, set whenever the view changes the answer list itself.

I want it read-only from the outside. The state is derived entirely from the tracked children, and a TwoWay or OneWayToSource binding writing into it would only make it lie. So I use BindableProperty.CreateReadOnly, keep the BindablePropertyKey private, and expose HasSmartAnswersProperty publicly for bindings. The CLR HasSmartAnswers property has a private setter that goes through the key. The default is false, which matches the state before Initialize has run and before any child is added.

The recomputation lives in one small private method, UpdateHasSmartAnswers, so the rule sits in one place. It reads SmartAnswerValues and sets the flag to true only when that collection is non-null and has a Count above zero. The null check matters because SmartAnswerValuesProperty defaults to null, and SmartAnswerValues stays null until Initialize assigns the backing collection.

The method is called in three spots. It runs at the end of Initialize, right after SmartAnswerValues is assigned, so the flag reflects the empty collection, which is false. It runs in AddChildChecklistItem immediately after the answer string is appended. In RemoveChildChecklistItem it runs inside the i > -1 branch, after SmartAnswerValues.RemoveAt(i). When the ID is not tracked, both lists stay unchanged and the flag does too, so skipping the call there is correct. I extend the existing comment to say so. I considered subscribing to CollectionChanged on mlstSmartAnswerValues instead. The view already owns every mutation, though, and explicit calls keep the flow as readable as the rest of the file.

Some examples. After Initialize with no children, SmartAnswerValues is empty and HasSmartAnswers is false, where today there is no such state at all. Adding smart children A then B gives IDs [A, B], values [a, b], and true after the first add, staying true after the second. Removing B leaves [A] and [a] and the flag stays true. Removing A as well leaves both lists empty and the flag flips back to false. Removing a child that was never tracked leaves everything as it was. A non-smart child never reaches either branch, so the flag is untouched.

Nothing callers see today changes. The construction through the versioned factory and the data template selector are unaffected. SmartAnswerValues, its property and the DisplayValueString refreshes behave exactly as before. One edge case remains. Because SmartAnswerValuesProperty is TwoWay, a binding could in principle replace the collection. The flag would then be re-evaluated only on the next add or remove. Adds and removes already write to SmartAnswerValues rather than the private field, so the flag tracks whichever collection they touch. Setting the same bool again probably raises no extra change notification, since SetValue ignores equal values.

A test should pin down several things. The flag is false after Initialize. It becomes true after the first smart answer child is added. It is unaffected by adding a child with a non-smart answer format. It stays true while any child remains and returns to false when the last one is removed. Removing an untracked ID leaves it unchanged. A test should also confirm that a binding cannot set the property from outside.

@@ -37,6 +37,13 @@
         /// backing collection.
         /// </summary>
         public static readonly BindableProperty SmartAnswerValuesProperty = BindableProperty.Create(nameof(SmartAnswerValues), typeof(ObservableCollection<string>), typeof(SmartFieldChecklistItemFieldViewV10), null, BindingMode.TwoWay);
+        /// <summary>
+        /// True while at least one smart answer child is tracked. Only this view can set it, so
+        /// bindings can read it (for example to hide the answer picker) but cannot push a value back.
+        /// The default is false, matching an empty or not yet assigned answer collection.
+        /// </summary>
+        private static readonly BindablePropertyKey HasSmartAnswersPropertyKey = BindableProperty.CreateReadOnly(nameof(HasSmartAnswers), typeof(bool), typeof(SmartFieldChecklistItemFieldViewV10), false);
+        public static readonly BindableProperty HasSmartAnswersProperty = HasSmartAnswersPropertyKey.BindableProperty;
         
         public SmartFieldChecklistItemFieldViewV10()
         {            
@@ -50,6 +57,9 @@
             // Later adds and removes change this same collection, so anything bound to the
             // property sees each change through ObservableCollection notifications.
             SmartAnswerValues = mlstSmartAnswerValues;
+
+            // The collection starts empty, so this publishes false until a smart answer is added.
+            UpdateHasSmartAnswers();
         }
 
         protected override void OnXxamEntryField_Focused(object sender, FocusEventArgs e)
@@ -68,6 +78,7 @@
                 // Reads the child's "SmartAnswer" column. For example, adding children A then B
                 // gives IDs [A, B] and values [a, b].
                 SmartAnswerValues.Add(pxamChecklistItemFieldViewV10.mdicDynamicChecklistItemV10["SmartAnswer"].ValueString);
+                UpdateHasSmartAnswers();
 
                 // The displayed value is reread from this field's own "Value" column, not from the
                 // child.
@@ -84,13 +95,15 @@
                 // A smart answer response component was removed
                 var i = mlstSmartAnswerIDs.IndexOf(pxamChecklistItemFieldViewV10.ItemID);
                 // IndexOf returns -1 for an ID that is not tracked, such as a non-smart child or
-                // one already removed. In that case both lists are left unchanged.
+                // one already removed. In that case both lists, and HasSmartAnswers, are left
+                // unchanged.
                 if (i > -1)
                 {
                     mlstSmartAnswerIDs.RemoveAt(i);
                     // Removing at the same index keeps the lists paired. Removing B from [A, B]
                     // leaves IDs [A] and values [a].
                     SmartAnswerValues.RemoveAt(i);
+                    UpdateHasSmartAnswers();
                 }
 
                 DisplayValueString = mdicDynamicChecklistItemV10["Value"].ValueString;
@@ -167,6 +180,22 @@
             set { SetValue(SmartAnswerValuesProperty, value); }
         }
 
+        public bool HasSmartAnswers
+        {
+            get { return (bool)GetValue(HasSmartAnswersProperty); }
+            private set { SetValue(HasSmartAnswersPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Re-reads the tracked answer collection and publishes whether any answers remain. Called
+        /// after every change this view makes to the collection.
+        /// </summary>
+        private void UpdateHasSmartAnswers()
+        {
+            var xlstSmartAnswerValues = SmartAnswerValues;
+            HasSmartAnswers = (xlstSmartAnswerValues != null) && (xlstSmartAnswerValues.Count > 0);
+        }
+
         private void SelectedAnswer_Changed(object sender, EventArgs e)
         {
         }
